The hardware back key (Escape) in the main menu always opens the exit panel, whatever is on screen. From settings, gun selection or level selection, pressing back should return to the main menu, not offer to quit the game. Pressing it while the loading panel is up currently hides the loading screen and shows the exit prompt in its place. Holding the key also keeps re-triggering every frame. Back should act once per press and move one step up: sub-panels go to the menu, the menu opens the exit prompt, and the loading screen is left alone.

Right now Update polls CF2Input.GetKey for KeyCode.Escape and, whenever it reports true, calls PanelSelect("ExitPanel"). Nothing in that branch looks at which panel is active, so the key has a single meaning everywhere. On Android this is the system back button, and players expect it to step back one level. Today, pressing it in the settings panel sets Settingpanel inactive and ExitPanel active, which skips the menu entirely. Pressing it while the loading panel is up, after level selection has asked for "LoadingPanel", turns LoadingPanel off and shows the exit prompt over a scene that is still loading.

The root cause is that the class keeps no record of which panel it last showed. PanelSelect toggles the eight GameObjects but does not store the panel name. To decide where "back" leads, I need that state. I will keep a private string holding the last panel name that PanelSelect actually applied. I considered inferring it from activeSelf on the GameObjects, but the gun selection and animal selection cases both turn MovingCam on, and animal selection has no panel object of its own. The name passed to PanelSelect is the clearest identity.

I record the name only when the switch matches a case. The switch currently has no default, and the comment above it promises that an unknown name changes nothing. So I add a default that returns early, and I assign the field after the switch. A typo such as "SettingPanel" then leaves both the objects and the remembered panel untouched, and the comment stays true. Start always goes through PanelSelect, either "MenuPanel" or "LevelSelectionPanel" depending on GameManager.NextButtonClicked, so the field is set before the first Update. If it were still null, a switch on a null string simply falls to default.

The mapping sits in a small helper that takes a panel name and returns the target name, or null to ignore the key. "MenuPanel" leads to "ExitPanel", which keeps today's behaviour on the main screen. "AnimalSelectionPanel", "GunSlectionPanel", "LevelSelectionPanel" and "Settingpanel" lead to "MenuPanel". The "MenuPanel" case already switches MovingCam and GunsModel off, so leaving gun selection cleans up the 3D view too. "ExitPanel" and "LoadingPanel" return null. For the exit panel, today's key only re-applies ExitPanel, so ignoring it looks the same to the player. I deliberately do not route it to the menu, because the "no" button also calls into AdsManager, and Escape should not bypass or duplicate that.

For the repeat problem, I keep using CF2Input.GetKey, which this file already calls, and detect the press edge myself. A bool remembers whether the key was down on the previous frame, and the branch runs only when it is down now and was not before. Without this, one long press on the settings panel would go to the menu on the first frame and open the exit panel on the next. That problem only exists once back means different things on different panels, so the edge check is part of the same feature. I replace the old comment about PanelSelect re-running every held frame, since it would no longer be true.

Two examples. First, the player is on "GunSlectionPanel" and taps back once. Today: ExitPanel is shown, GunsModel and MovingCam go off. Afterwards: "MenuPanel" is shown, GunsModel and MovingCam go off, and the stored name becomes "MenuPanel". A second tap then opens "ExitPanel". Second, the player taps a level, "LoadingPanel" is shown, and back is pressed. Today: LoadingPanel is switched off and ExitPanel on. Afterwards: the helper returns null and nothing changes.

Callers are unaffected. Level selection still calls PanelSelect("LoadingPanel"), and that now also records the name. The static Forbidden flag, which the gun selection code and the tests set and read, is untouched. The escap and back button handlers still call PanelSelect directly, and PanelSelect keeps its public signature.

A play-mode test should pin the mapping. Starting from each of the four sub-panels, one back press should land on MenuPanel. From MenuPanel it should reach ExitPanel. From LoadingPanel nothing should change. Holding the key across several frames should cause exactly one transition, and an unknown name passed to PanelSelect should leave the next back press behaving as before.

@@ -23,6 +23,10 @@
 	public static bool Forbidden=false;
 	public Text WarningText;
 	public bool togel;
+	// Name of the panel most recently shown by PanelSelect; Escape uses it to decide where to go.
+	string currentPanel;
+	// True while Escape was down on the previous frame, so a held key counts as one press.
+	bool escapeHeld;
 	void Awake(){
 		// Sent from Awake, once each time this menu object loads, before Start.
 		Firebase.Analytics.FirebaseAnalytics.LogEvent("User Start Playing the Game!!");
@@ -45,14 +49,16 @@
 	
 	void Update () {
 
-		// GetKey is true on every frame the key is held, so PanelSelect reruns on each of those
-		// frames and reapplies the same state.
-		if (CF2Input.GetKey (KeyCode.Escape)) {
-			PanelSelect ("ExitPanel");
-
-
-
-		}
+		// GetKey is true on every frame the key is held, so only the first frame of a press acts;
+		// Escape then steps back one level from the current panel.
+		bool escapeDown = CF2Input.GetKey (KeyCode.Escape);
+		if (escapeDown && !escapeHeld) {
+			string target = BackTarget (currentPanel);
+			if (target != null) {
+				PanelSelect (target);
+			}
+		}
+		escapeHeld = escapeDown;
 
 	}
 		
@@ -147,8 +153,10 @@
 			// Only this case stops the menu audio, ahead of the scene load.
 			Audio.Stop ();
 			break;
-
-		}
+		default:
+			return;
+		}
+		currentPanel = Panel;
 	}
 
 	public void Permission(){
@@ -178,6 +186,22 @@
 	}
 
 
+	// Panel that Escape leads to from the given panel, or null to stay put. Sub-panels return to
+	// the menu, the menu opens the exit panel, and the exit and loading panels ignore Escape.
+	string BackTarget(string Panel){
+		switch (Panel) {
+		case "MenuPanel":
+			return "ExitPanel";
+		case "AnimalSelectionPanel":
+		case "GunSlectionPanel":
+		case "LevelSelectionPanel":
+		case "Settingpanel":
+			return "MenuPanel";
+		default:
+			return null;
+		}
+	}
+
 	public void escap(){
 		PanelSelect ("ExitPanel");
 
